While the builder prefab is loading, pending work in BuildersManager is tracked badly. Repeated updates for one item queue several builders, and finishing the item cancels only one of them, or none if a builder is already working there. Finishing an item that has nothing queued can also swallow a later, valid start for it.

Each item should wait for at most one builder, using the view passed last. Finishing an item should cancel its wait completely and affect no later start. A builder freed while other items wait should go to the longest-waiting one, so the map shows no stray or missing builders.

Pending work lives in two unrelated places today. A start appends a closure to the _callback delegate, and a stop that finds no builder to send back appends an id to _buildersForRemove. Nothing connects the two until the prefab arrives and each closure checks whether its own id is in the removal list. The manager therefore never knows which items are waiting, only that something is.

The first consequence is duplicates. MapView calls UpdateBuilders with an item id and a building view, and the same building item can probably be updated more than once before the prefab arrives. Each such call adds another closure. With item 5 updated twice and then finished, _callback holds two closures and _buildersForRemove holds one 5. At load the first closure finds the 5, removes it and returns. The second finds nothing and spawns a builder on an item that is no longer under construction.

The second consequence is the reverse: a valid start gets lost. Suppose item 5 is waiting for the prefab and item 7 gets a stop although nothing is queued for it. Because _callback is not null, 7 goes on the removal list. If 7 then starts building before the load completes, its closure is queued, meets that old 7 and returns without spawning. Item 5 gets a builder and item 7 is built with nobody on it.

There is a third hole in the stop path. When a builder is already working on the item, the loop calls EndWork and returns at once, so the code after the loop never runs. If a second spawn for that item is queued at that moment, it survives the stop and later lands on a finished item. Cancelling the wait has to come before looking for an active builder, not after it.

All three share one cause: a cancellation is recorded as a note for later rather than applied to the thing it cancels. Patching the removal list, for example by clearing an id on every new start, would break the sequence start, stop, start, where the note is needed to drop the first closure but not the second. Counting notes per id would only move the problem. I want the queue itself to be inspectable.

So I replace the delegate and the id list with one ordered list of waiting views, _pendingTargets. A stop removes the matching entry immediately, and a start adds one or, if the item is already waiting, replaces the stored view in place. In the first example the list goes from holding item 5 once, to still holding it once, to empty, and the load spawns nothing. In the second, the stop for 7 finds nothing to remove, the later start makes the list 5 then 7, and both get builders.

Replacing the view on a repeated start is deliberate. If the same id arrives with a different view object, the newer one is the safer target, since the older may already be gone from the map. Keeping its position means a repeated update does not push an item behind others that asked later. The id is read from the view, as the closures do now, so no separate key has to be kept in step.

An explicit queue also makes a better use of returning builders possible. Today, if a builder leaves item 3 while item 5 waits, it walks home and a second builder is still created for 5. After EndWork I can hand that builder to the front of the queue, using the same StartWork call with a null start view that is already used for a builder on the base. Item 5 then leaves the queue, and the load creates nothing for it.

That handover needs care, because I do not control what EndWork does. It may raise Released at once, in which case OnBuilderReleased takes the builder off the active list and it must not be put back to work. It may also leave MapItemId unchanged until the builder arrives. I therefore hand over only if the builder is still active and its MapItemId equals the base item's id. If the id probably changes only on arrival, the handover simply does not happen and the queued spawn goes ahead as now; that is worth checking in BuilderView.

The base may not be known yet when a builder is sent back, since the existing condition explicitly lets EndWork run with a null _buildersBase. The handover checks for that before reading ItemId. AddBuilder keeps its own requirement that Init has run, and its comment stays true. When AddBuilder does reuse a builder on the base, it now also removes any entry for that item, so the item cannot receive a second builder from an earlier request.

On load, I take entries off the front one at a time and spawn for each. The spawn steps stay as they are: instantiate, move to the location parent, name by the active count, StartWork, subscribe, add to the list. AddBuilder no longer needs a separate start view, since its one call passes the same view twice, so a fresh builder simply starts at its target. With no active builders and items 5 and 7 waiting, the names are still Builder_0 and Builder_1.

Removing each entry before its spawn has two effects. Anything queued during a StartWork call is no longer wiped by a reset afterwards, as it is when _callback is set to null after the invoke. And if a spawn throws, that item is out of the queue while the ones behind it stay for the next load; today the whole delegate would remain and run again, including spawns that had succeeded. I prefer the new outcome. A load that completes with an empty queue does nothing, whereas invoking a null _callback throws.

I leave the loading itself alone. Every queued start still disposes the current resource and asks for the prefab again. Starting only one load per batch looks tempting, but it would need to know how a failed load reports back, and a flag that never resets would block every later builder. I also leave alone a repeated start for an item whose builder is already working; deciding that depends on how MapItemId behaves on the way home. Dispose empties the queue where it used to null the delegate.

Tests should hold the prefab load open and drive UpdateBuilders. They should pin these sequences: start twice then stop gives no builder; start twice gives exactly one, on the last view; stop then start while another item waits gives a builder to both; start, stop, start gives one. With an active builder on 3 and items 5 and 7 waiting, stopping 3 should send that builder to 5 and leave only 7 for the load, provided the builder counts as on the base after EndWork. Finally, a load finishing after everything was cancelled should spawn nothing and not throw.

@@ -1,9 +1,9 @@
 /*
  * Spawns and reassigns builder objects for map items under construction. UpdateBuilders starts
- * work when a view is building, has no slot id and is not destroyed. Otherwise it sends the
- * builder working on that item back to the builders base, or, while a prefab load is pending,
- * marks the item so its queued spawn is skipped. Spawns are queued as callbacks, and all of them
- * run once the builder prefab loads.
+ * work when a view is building, has no slot id and is not destroyed. Otherwise it drops the
+ * spawn queued for that item, if any, and sends the builder working on it back to the builders
+ * base, or on to the item that has waited longest. Waiting items are queued once each, and all
+ * that are still queued get a new builder once the builder prefab loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,10 @@
         private IMapItemView _buildersBase;
         private IResource<GameObject> _resource;
         private readonly List<BuilderView> _activeBuilders = new List<BuilderView>();
-        private Action<GameObject> _callback;
         /// <summary>
-        /// Item ids whose queued spawn should be dropped; cleared after each load.
+        /// Views waiting for a builder, oldest first, at most one per item id.
         /// </summary>
-        private List<int> _buildersForRemove = new List<int>();
+        private readonly List<IMapItemView> _pendingTargets = new List<IMapItemView>();
 
         public void Init(IMapItemView buildersBase)
         {
@@ -41,10 +40,12 @@
         {
             if (view != null && view.IsBuilding && string.IsNullOrEmpty(view.SlotId)&&!view.Model.IsDestroyed)
             {
-                AddBuilder(view, view);
+                AddBuilder(view);
             }
             else
             {
+                _pendingTargets.RemoveAll(v => v.ItemId == mapItemId);
+
                 foreach (var b in _activeBuilders)
                 {
                     if (b.MapItemId == mapItemId)
@@ -53,13 +54,11 @@
                         if (_buildersBase==null||b.MapItemId!=_buildersBase.ItemId)
                         {
                             b.EndWork(_buildersBase);
+                            HandOverToPending(b);
                             return;
                         }
                     }
                 }
-
-                if (_callback != null)
-                    _buildersForRemove.Add(mapItemId);
             }
         }
 
@@ -72,11 +71,11 @@
                 UnityEngine.Object.Destroy(builder.gameObject);
             }
             _activeBuilders.Clear();
-            _callback = null;
+            _pendingTargets.Clear();
             DisposeBuilderResource();
         }
 
-        private void AddBuilder(IMapItemView targetMapItemView, IMapItemView startMapItemView)
+        private void AddBuilder(IMapItemView targetMapItemView)
         {
             // Reuses a builder currently on the base item; Init must have run first, since
             // _buildersBase is read here.
@@ -84,29 +83,18 @@
 
             if (builder != null)
             {
+                _pendingTargets.RemoveAll(v => v.ItemId == targetMapItemView.ItemId);
                 builder.StartWork(targetMapItemView, null);
                 return;
             }
 
-            // Callbacks accumulate, so every AddBuilder made before the load completes gets its
-            // own spawn.
-            _callback += (builderPrefab =>
-            {
-                if (_buildersForRemove.Contains(targetMapItemView.ItemId))
-                {
-                    _buildersForRemove.Remove(targetMapItemView.ItemId);
-                    return;
-                }
+            // A repeated request keeps the item's place in the queue but uses the latest view.
+            var index = _pendingTargets.FindIndex(v => v.ItemId == targetMapItemView.ItemId);
+            if (index < 0)
+                _pendingTargets.Add(targetMapItemView);
+            else
+                _pendingTargets[index] = targetMapItemView;
 
-                var newBuilder = UnityEngine.Object.Instantiate(builderPrefab) as GameObject;
-                GameObjectManager.Instance.MoveToParent(GoType.Location, newBuilder.transform);
-                // Named by list size at spawn time, e.g. Builder_2 with two active builders.
-                newBuilder.name = "Builder_" + _activeBuilders.Count;
-                builder = newBuilder.GetComponent<BuilderView>();
-                builder.StartWork(targetMapItemView, startMapItemView);
-                builder.Released += OnBuilderReleased;
-                _activeBuilders.Add(builder);
-            });
             DisposeBuilderResource();
             _resource = ResourceStorage.Instance.Get<GameObject>(_builderPrefabName);
             _resource.GetAsset(OnResourceLoaded);
@@ -114,10 +102,38 @@
 
         private void OnResourceLoaded(GameObject builderPrefab)
         {
-            // Runs every queued spawn, then resets the queue and the removal list.
-            _callback.Invoke(builderPrefab);
-            _callback = null;
-            _buildersForRemove.Clear();
+            // The queue may already be empty if every waiting item was cancelled or served.
+            while (_pendingTargets.Count > 0)
+                SpawnBuilder(builderPrefab, TakeNextPending());
+        }
+
+        private void SpawnBuilder(GameObject builderPrefab, IMapItemView mapItemView)
+        {
+            var newBuilder = UnityEngine.Object.Instantiate(builderPrefab) as GameObject;
+            GameObjectManager.Instance.MoveToParent(GoType.Location, newBuilder.transform);
+            // Named by list size at spawn time, e.g. Builder_2 with two active builders.
+            newBuilder.name = "Builder_" + _activeBuilders.Count;
+            var builder = newBuilder.GetComponent<BuilderView>();
+            builder.StartWork(mapItemView, mapItemView);
+            builder.Released += OnBuilderReleased;
+            _activeBuilders.Add(builder);
+        }
+
+        private void HandOverToPending(BuilderView builder)
+        {
+            // EndWork may have released the builder, so it has to be still active.
+            if (_pendingTargets.Count == 0 || !_activeBuilders.Contains(builder))
+                return;
+
+            if (_buildersBase != null && builder.MapItemId == _buildersBase.ItemId)
+                builder.StartWork(TakeNextPending(), null);
+        }
+
+        private IMapItemView TakeNextPending()
+        {
+            var next = _pendingTargets[0];
+            _pendingTargets.RemoveAt(0);
+            return next;
         }
 
         private void OnBuilderReleased(BuilderView builder)
